The branch sales chart can only show POS sales minus POS returns. A branch with 500 in sales and 20 in returns appears as 480, and nothing on the chart shows the gross sales or the size of the returns. Please accept an optional `amtType` condition: `net` for today's figure, `sale` for sales alone and `return` for returns alone. The `noZero` option should judge branches by whichever figure is charted. Leaving `amtType` out or blank must give exactly today's query, and any other value should be refused rather than charted as something else.

The query pairs each branch name with a single number, and the outer select fixes that number as the sum of `pos_amt` less `pos_ret_amt`. Both columns are already available at that point, since the expression reads both, but the subtraction happens before anything leaves the query. Whoever reads the chart gets the difference and has no means of getting either operand back.

That matters because very different branches can look alike. A branch with `pos_amt` 500 and `pos_ret_amt` 20 is charted at 480, and so is one with 980 in sales and 500 in returns. The second has a returns problem that the net figure hides completely. Someone analysing branch sales would reasonably want to look at gross sales or at returns on their own, using the same chart and the same filters.

The same subtraction is written a second time in the HAVING text that `noZero` switches on. So the charted figure is really stated in two places, and they agree only because both are hard-coded alike. If I make only the select configurable, a returns chart with `noZero` set would still keep or drop branches by net amount, which would be wrong in a way that is hard to spot on screen.

So I want one expression, chosen once, that feeds both the select and the HAVING clause. I resolve it at the top of `GetSqlString`, before the `noZero` block, and reuse the resulting text. The template gets a fifth placeholder, `{4}`, where the sum stands now. Adding it at the end leaves `{0}` to `{3}` with the meanings they have, so no existing fragment moves to another slot.

One alternative is to return all three amounts as separate columns. The select yields only `name` and `value`, and the class is built on a chart DTO that probably expects just that pair, so extra columns would either be ignored or need work elsewhere. Another is a separate chart service per figure, which would copy the whole template for the sake of one expression. A condition fits better, because `noZero` already shapes this query in the same way.

The choice must not become a SQL parameter, since a parameter can carry a value but not select a column expression. I map each accepted word to a fixed piece of SQL held in the code, and the incoming text itself never reaches the query. Nothing in the new SQL mentions `@amtType`, so no extra parameter value is needed. I still have to check that the code which runs the query tolerates a condition with no matching parameter; it probably does, because `noZero` is also read here without being written into the HAVING text as a parameter.

Take the ordinary case first: `pos_amt` 500, `pos_ret_amt` 20 and no `amtType`. The present select gives 480, and the new one gives 480 from the same expression. With `amtType` set to `sale`, the present code pays no attention to the condition and still returns 480, while the new code returns 500. With `return` it yields 20.

The second case shows why the HAVING clause has to follow. Suppose a branch has 100 in sales and 150 in returns in the period, and `noZero` is true. Its net is -50, so today it fails the test for being above zero and vanishes. Under `sale` the clause compares 100 with zero and the branch stays at 100; under `return` it stays at 150. A branch with sales and no returns goes the other way: kept under `sale`, dropped under `return`, which is what a returns chart without zeros should do.

Branches with no daysum rows need care in each mode. The left join gives them nulls, and the net expression turns those into 0 through ISNULL. The two new expressions keep the ISNULL wrapper, so such a branch is charted as 0 in any mode and is removed by `noZero` in any mode. A bare sum of the column would give null there instead, and the three figures would then behave differently for the same empty branch.

Blank input counts as absent, so a form that posts an empty choice gets the net figure. Surrounding spaces and letter case are ignored, which costs nothing and spares callers a trivial failure. An unrecognised word is another matter: falling back to net would draw a plausible chart of the wrong quantity, and the reader would have no hint of it. I throw an `ArgumentException` naming the three accepted values.

For existing callers the text has to be identical, not merely equivalent. The default expression is the present one character for character, and the HAVING text assembled around it keeps its leading space, its parentheses and the trailing comparison. A test in the project already refers to this class by name, in `C("ChartBranchSaleAnalysisAppService", 2, 50)`; it probably sends no `amtType`, in which case it sees the query it sees today.

Tests should pin the default first: with `amtType` absent, blank or `net`, the SQL equals today's, with and without `noZero`. Then, for `sale` and `return`, both the select and the HAVING clause should carry the chosen sum, and a branch with 100 in sales and 150 in returns makes a good data case. A misspelt value should raise the exception. The comments also need to keep up, because the header, the `noZero` remark and the placeholder notes all describe a net-only figure or four template parts.

@@ -1,8 +1,10 @@
 /*
- * Builds the SQL text for a per-branch sales chart, where each branch name is paired with its POS
- * sales minus POS returns, summed from t_da_jxc_daysum between @beginDate and @endDate.
- * GetSqlString fills a fixed template with four parts: item filters inside the subquery, an
- * optional HAVING clause, an optional join to t_bd_item_info, and branch filters on the outer
+ * Builds the SQL text for a per-branch sales chart, where each branch name is paired with one POS
+ * amount, summed from t_da_jxc_daysum between @beginDate and @endDate. The optional amtType
+ * condition picks that amount: sales minus returns (the default), sales only or returns only.
+ * GetSqlString fills a fixed template with five parts: item filters inside the subquery, an
+ * optional HAVING clause, an optional join to t_bd_item_info, branch filters on the outer query,
+ * and the amount expression, which is the charted value and is selected by the same outer
  * query. Only SQL text is returned, so every @-named parameter it mentions needs a value of the
  * same name when the query runs.
  */
@@ -26,12 +28,49 @@
     /// </summary>
     public class ChartBranchSaleAnalysisAppService : BaseChartAppService<BaseChartWithNotCategoryDecDTO>
     {
+        // Values accepted for the amtType condition.
+        private const string AmtTypeNet = "net";
+        private const string AmtTypeSale = "sale";
+        private const string AmtTypeReturn = "return";
+
+        /// <summary>
+        /// Returns the SQL expression for the amount charted per branch.
+        /// </summary>
+        private static string GetAmountSql(Dictionary<string, JToken> conditions)
+        {
+            // A missing or blank amtType means the net amount.
+            string amtType = AmtTypeNet;
+            if (conditions.ContainsKey("amtType") && !string.IsNullOrWhiteSpace(conditions["amtType"].ToObject<string>()))
+            {
+                amtType = conditions["amtType"].ToObject<string>().Trim().ToLowerInvariant();
+            }
+
+            // Only these fixed expressions reach the SQL text, never the condition value itself.
+            // ISNULL is kept in each one, so a branch with no daysum rows is always charted as 0.
+            switch (amtType)
+            {
+                case AmtTypeNet:
+                    return "SUM(ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))";
+                case AmtTypeSale:
+                    return "SUM(ISNULL(pos_amt,0))";
+                case AmtTypeReturn:
+                    return "SUM(ISNULL(pos_ret_amt,0))";
+                default:
+                    // Falling back to net here would chart a different figure than was asked for.
+                    throw new ArgumentException("amtType must be net, sale or return.", "conditions");
+            }
+        }
+
         protected override string GetSqlString(System.Collections.Generic.Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder sbSql = new StringBuilder();
 
+            // One expression serves both the charted value and the HAVING clause, so noZero always
+            // judges a branch by the figure that the chart shows.
+            string amountSql = GetAmountSql(conditions);
+
             // noZero stays empty unless the condition is present and true. When it is true, the
-            // HAVING clause keeps only branches whose net amount is above zero, which drops
+            // HAVING clause keeps only branches whose charted amount is above zero, which drops
             // branches with no daysum rows, since ISNULL turns their amounts into 0.
             string noZero = string.Empty;
             if (conditions.ContainsKey("noZero"))
@@ -39,7 +78,7 @@
                 var zero = conditions["noZero"].ToObject<bool>();
                 if (zero)
                 {
-                    noZero = @" having(SUM(ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)))>0 ";
+                    noZero = " having(" + amountSql + ")>0 ";
                 }
             }
 
@@ -55,10 +94,10 @@
             }
 
             // Placeholders: {0} item filters in the subquery WHERE, {1} HAVING, {2} item join, {3}
-            // branch filters. The left join keeps branches with no sales rows. Branches with
-            // trade_type 2, 5 or 6 are excluded. Example: pos_amt 500 and pos_ret_amt 20 give a
-            // value of 480.
-            sbSql.Append(@" select t_bd_branch_info.branch_name as name,SUM(ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)) as value
+            // branch filters, {4} amount expression. The left join keeps branches with no sales
+            // rows. Branches with trade_type 2, 5 or 6 are excluded. Example: pos_amt 500 and
+            // pos_ret_amt 20 give a value of 480 for net, 500 for sale and 20 for return.
+            sbSql.Append(@" select t_bd_branch_info.branch_name as name,{4} as value
                                         from  t_bd_branch_info  
                                         left join 
                                         (
@@ -113,9 +152,9 @@
 
             sbWhereBranch.Append(grantBranchStr);
 
-            // Arguments fill {0} to {3} by position, so reordering them moves each fragment to a
+            // Arguments fill {0} to {4} by position, so reordering them moves each fragment to a
             // different slot in the template.
-            string sql = string.Format(sbSql.ToString(), sbWhereBrandCls, noZero, joinStr, sbWhereBranch);
+            string sql = string.Format(sbSql.ToString(), sbWhereBrandCls, noZero, joinStr, sbWhereBranch, amountSql);
             return sql;
         }
     }
